The culture checks in the country detection tests are thin. Only the reverse-geocoding case sets a culture, and it sets only de-DE. The IP lookup and the case where a code is given are never run under a culture that writes a decimal comma. Reading coordinates in the current culture could therefore go unnoticed there.

The culture a test sets is also never put back. A later test on the same thread can run in German without meaning to.

What is wanted:
- Every case that handles coordinates runs under a small fixed set of cultures, both decimal point and decimal comma.
- Each test leaves the culture as it found it.

The test class covers country detection in scene "work" against a local stand-in server. Three of its cases touch coordinates. TheIpLookupGivesTheCountryAndSavesIt talks to a GeoServer built with 35.68f and 139.69f besides the code "JP". TheDevicePositionIsReverseGeocoded sets BASKET_LOCATION to "35.68,139.69" and checks that "geocode/json?latlng=35.68,139.69" was logged. AGivenCodeUkIsLookedUpAsGb reruns Locate("UK") and expects detection.lat to be 55.38f.

Only the middle one thinks about the culture. It sets CultureInfo.CurrentCulture to de-DE before Detect, and its comment explains why. A URL built with the culture's own formatting would not match the expected text.

That single setting leaves two gaps.

The first gap is that the other two coordinate paths are never exercised outside whatever culture the runner happens to use. The given-code case is the sharper one. A latitude of 55.38 that the detection code probably reads from text is a classic culture trap. Parsing "55.38" in de-DE treats the dot as a group separator, so it gives 5538 rather than 55.38. In fr-FR the group separator is a narrow no-break space, so the same text probably fails to parse at all. On a runner set to en-US or the invariant culture neither fault shows, and the assertion on detection.lat passes by luck.

The IP lookup answer probably carries the server's coordinates too. Reading them with the current culture could turn a good answer into a failed lookup, and then success would be false. The existing assertions would catch that only if the culture were actually different.

The second gap is that nothing restores CultureInfo.CurrentCulture. The setter changes the culture of the current thread. Dispose only stops the server and calls base.Dispose, and as far as I know the base class restores stderr and deletes the database file, not the culture. A test that runs after the position test on the same thread probably does so in de-DE. That makes the other tests depend on their order, which is exactly what the per-test server setup is meant to avoid.

For the fix I want one list of cultures shared by all three cases rather than a copied set of InlineData lines on each. xUnit's TheoryData<string> exposed as a static property and fed through MemberData does that. The list is small and chosen for what it exercises:
- "" is the invariant culture.
- en-US writes a decimal point like the invariant culture.
- de-DE writes a decimal comma with a dot as group separator.
- fr-FR writes a decimal comma with a space-like group separator.
- ru-RU writes a decimal comma as well.

That covers both decimal marks and two different group separators, which is where parse and format faults differ. Adding more cultures would slow each run by a full scene start per entry without finding a different class of fault.

The three coordinate tests become theories taking a culture name. Each sets CultureInfo.CurrentCulture from it before Detect, so the whole scene start runs in that culture. In the position test this replaces the fixed de-DE line. I keep its comment and the reference to 242, widening it to say the URL must read the same in every listed culture. In the UK test the culture is set before the first Detect as well. The later StartCoroutine(detection.Locate("UK")) then runs in it too, which is the call whose latitude matters. The name of each test stays, so a filter on those names still finds them. The cases without coordinates, the saved-code one and the no-answer one, stay facts.

Restoring the culture goes through a readonly field that captures CultureInfo.CurrentCulture when xUnit builds the instance. Because xUnit builds one instance per test, this is the culture the test started in. Dispose assigns it back after stopping the server and before base.Dispose, in keeping with the order the class comment describes. I name it originalCulture rather than culture so it does not read as the theory parameter of the same name.

To sharpen the position case I also assert that "latlng=35,68" was logged zero times. The existing check that the dotted URL appears once already fails if the comma form is used. The explicit zero states the fault being guarded against and gives a clearer failure message. It relies on Logged matching a substring, as the existing Logged("CountryCode from IP") check already does.

Example, position case under de-DE. A URL formatted with the culture would carry "latlng=35,68,139,69". The existing check wants exactly one "latlng=35.68,139.69", and the new check wants no "latlng=35,68". Both must hold in all five cultures now, not only in de-DE.

Example, UK case under fr-FR. If the entry's latitude is parsed with the culture, the parse probably throws or yields a wrong value, and Assert.Equal(55.38f, detection.lat) fails. Under the invariant culture the same code yields 55.38f and passes, which is why running only in the runner's culture hides it.

Nothing else changes: no assertion is dropped or loosened, and the server setup and proxy handling stay as they are.

@@ -13,6 +13,25 @@
 	/// </summary>
 	private readonly GeoServer server = new GeoServer(0, "JP", 35.68f, 139.69f);
 
+	/// <summary>
+	/// The culture the test started in. The coordinate tests change CultureInfo.CurrentCulture, and
+	/// Dispose puts this back so that the next test on the same thread does not inherit it.
+	/// </summary>
+	private readonly CultureInfo originalCulture = CultureInfo.CurrentCulture;
+
+	/// <summary>
+	/// Cultures the coordinate tests run in: the invariant culture and en-US write a decimal point,
+	/// while de-DE, fr-FR and ru-RU write a decimal comma, with different group separators.
+	/// </summary>
+	public static TheoryData<string> Cultures => new TheoryData<string>
+	{
+		"",
+		"en-US",
+		"de-DE",
+		"fr-FR",
+		"ru-RU",
+	};
+
 	public CountryTests()
 	{
 		server.Start();
@@ -21,6 +40,7 @@
 	public override void Dispose()
 	{
 		server.Stop();
+		CultureInfo.CurrentCulture = originalCulture;
 		base.Dispose();
 	}
 
@@ -46,9 +66,13 @@
 		Assert.Equal(0, Logged("Connection refused") + Logged("CountryCode from IP"));
 	}
 
-	[Fact]
-	public void TheIpLookupGivesTheCountryAndSavesIt()
+	[Theory]
+	[MemberData(nameof(Cultures))]
+	public void TheIpLookupGivesTheCountryAndSavesIt(string culture)
 	{
+		// The server was given coordinates as well as the code, so its answer is read in each
+		// culture too, and the lookup must succeed in all of them.
+		CultureInfo.CurrentCulture = new CultureInfo(culture);
 		// This is set before Detect, so the lookup's request goes to the local server rather than
 		// to the closed port.
 		Environment.SetEnvironmentVariable("http_proxy", "http://127.0.0.1:" + server.Port);
@@ -60,20 +84,24 @@
 		Assert.Equal(1, Logged("CountryCode from IP: JP"));
 	}
 
-	[Fact]
-	public void TheDevicePositionIsReverseGeocoded()
+	[Theory]
+	[MemberData(nameof(Cultures))]
+	public void TheDevicePositionIsReverseGeocoded(string culture)
 	{
 		Environment.SetEnvironmentVariable("http_proxy", "http://127.0.0.1:" + server.Port);
 		Environment.SetEnvironmentVariable("BASKET_LOCATION", "35.68,139.69");
-		// In de-DE, 35.68 formats as "35,68". The URL checked at 242 must still read
-		// "35.68,139.69", so the coordinates may not be formatted in the current culture.
-		CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+		// In de-DE, fr-FR and ru-RU, 35.68 formats as "35,68". The URL checked at 242 must still
+		// read "35.68,139.69" in every culture, so the coordinates may be neither parsed nor
+		// formatted in the current culture.
+		CultureInfo.CurrentCulture = new CultureInfo(culture);
 		Detect();
 		Assert.Equal("JP", CountryDetection.countryCode);
 		Assert.Equal("Japan", CountryDetection.countryName);
 		// No IP lookup is logged, so the position path alone gave the country.
 		Assert.Equal(0, Logged("CountryCode from IP"));
 		Assert.Equal(1, Logged("geocode/json?latlng=35.68,139.69"));
+		// Nor was the position ever sent with the culture's decimal comma.
+		Assert.Equal(0, Logged("latlng=35,68"));
 	}
 
 	[Fact]
@@ -90,9 +118,11 @@
 		Assert.False(PlayerPrefs.HasKey("CountryCode"));
 	}
 
-	[Fact]
-	public void AGivenCodeUkIsLookedUpAsGb()
+	[Theory]
+	[MemberData(nameof(Cultures))]
+	public void AGivenCodeUkIsLookedUpAsGb(string culture)
 	{
+		CultureInfo.CurrentCulture = new CultureInfo(culture);
 		Detect();
 		CountryDetection detection = Get<CountryDetection>("CountryDetection");
 		// The first Detect loads the scene, and Locate is then run again on its component with
@@ -101,6 +131,8 @@
 		Assert.True(WaitFor(() => CountryDetection.done, 1));
 		Assert.True(CountryDetection.success);
 		Assert.Equal("United Kingdom", CountryDetection.countryName);
+		// The latitude must come out as 55.38 in every culture, not as a value read with the
+		// culture's decimal or group separator.
 		Assert.Equal(55.38f, detection.lat);
 	}
 }
